Changing the base position of the marker order panel can briefly or permanently give a wrong result. Setting it from code can make listeners read Property in the middle of the change, and moving from Select to Property on a linked panel leaves the other panel with nothing checked and its direction box enabled. Listeners should only ever see real positions, and a linked panel should end up showing the same choice.

There are two faults here, and both come from passing through a state where no radio button is checked. The BasePosition setter walks the list in index order and assigns each button, true only at the matching index. If the current button comes earlier in the list than the new one, it is cleared before anything else is checked. Its CheckedChanged handler then runs with all six clear, and as the setter's own comment says, the getter reports that as Property. The second fault is in RadioButtonSelect_CheckedChanged, which serves both the Select and Property buttons but pushes only the Select state to contextRibbon.

Take a panel at LeftTop that is set to RightTop. Today index 0 is set to false first, so the handler fires while the position reads Property, and only at index 1 does RightTop become checked. An OrderChanged listener acts on a position nobody chose. With the new order RightTop is checked first, so the position never falls through to Property. Now take a linked pair at Select where the user picks Property. Today the other panel only receives radioButtonSelect.Checked = false. It ends with no button checked, and its direction box is enabled because neither Select nor Property is checked there. With the whole position forwarded, its Property button is checked and its direction box is disabled.

In the setter I check the matching button first and then clear the rest. I could suppress events during the loop and raise one at the end, but that would change how often OrderChanged fires, and listeners may rely on that. Reordering is enough. If these radio buttons group themselves as the standard Windows Forms ones do, which is probable, checking the new one already clears the old one, and the clearing loop then changes nothing. If they do not, two buttons are checked for a moment, and the position reads as either the old or the new choice, both of which are real. An out-of-range value must still clear all six, so the first step is guarded by a bounds check and the loop then clears everything.

For the handler, copying the Property state across next to the Select state would still send two separate flags and leave a gap between them. Sending the position as a whole avoids that, and RadioButton_CheckedChanged already does so, or raises OrderChanged when there is no link. I therefore call it and keep only the direction rule in the shared handler. A repeated push of the same position assigns values that are already set, so it should raise no further events.

A test should record BasePosition inside OrderChanged while the position moves from LeftTop to RightTop and assert that Property never appears. A second should link two panels at Select, choose Property on the linked one, and assert that the other has radioButtonProperty checked and its direction box disabled. A third should confirm that an out-of-range value still leaves every button clear.

@@ -223,13 +223,19 @@
 				radioButtons.Add(this.radioButtonSelect);
 				radioButtons.Add(this.radioButtonProperty);
 
-				// Every button is assigned, true only at the matching index; e.g. Select (4)
-				// checks radioButtonSelect and clears the other five. An out-of-range value clears
-				// all six, which the getter then reports as Property. Each change fires the
-				// CheckedChanged handlers, so setting this can raise OrderChanged or update the
-				// linked panel.
+				// The matching button is checked before the others are cleared; e.g. Select (4)
+				// checks radioButtonSelect and then clears the other five. Each change fires the
+				// CheckedChanged handlers, which raise OrderChanged or update the linked panel, so
+				// clearing first would let them see no button checked and read that as Property.
+				// An out-of-range value clears all six, which the getter then reports as Property.
+				int selected = (int)value;
+				if (0 <= selected && selected < radioButtons.Count) {
+					radioButtons[selected].Checked = true;
+				}
 				for (int caseSwitch = 0; caseSwitch < radioButtons.Count; ++caseSwitch) {
-					radioButtons[caseSwitch].Checked = caseSwitch == (int)value;
+					if (caseSwitch != selected) {
+						radioButtons[caseSwitch].Checked = false;
+					}
 				}	
 			}
 		}
@@ -349,16 +355,9 @@
 		#region UI_event
 		private void RadioButtonSelect_CheckedChanged(object sender, EventArgs e)
 		{
-			if (contextRibbon != null)
-			{
-				// Shared by the Select and Property buttons; only the Select state is pushed to
-				// the linked panel.
-				contextRibbon.radioButtonSelect.Checked = radioButtonSelect.Checked;
-			}
-			else
-			{
-				raise_OrderChanged(sender, e);
-			}
+			// Shared by the Select and Property buttons; like the corner buttons, they push the
+			// whole BasePosition to the linked panel or raise OrderChanged when there is none.
+			RadioButton_CheckedChanged(sender, e);
 			// Direction applies only to the four corner positions, so it is disabled while Select
 			// or Property is chosen.
 			valueBoxDirection.Enabled = !radioButtonSelect.Checked && !radioButtonProperty.Checked;
